The saddler’s leather repair case and the scriptorium repair case are meant to be more substantial pieces than the rough pouches, yet crafting either one plays out exactly like crafting a pouch: the same three steps, the same wording and the same total time. Give both cases a step of their own in which the crafter fits out the inside with the held tool, described in words that suit each case, and let the work take correspondingly longer. A failed craft should still be botched at the finishing step. The rough pouches should stay as they are.

All five repair kits here follow one template, and the opening comment says so outright: the same three phases, with only names, input commodity and amount, and the produced item id differing. For the rough pouches that is fine. For the two cases it means that a saddler’s case consuming 1088 grams of leather is worked in the same steps and the same time as the rough leather pouch at 465 grams. Nothing in the phase texts before the final product token suggests that a fitted case is being made.

Taking the saddler’s case as it stands, its phases have lengths 30, 45 and 45, so 120 in total, with FailPhase at 3. The texts are inspecting the stock, shaping and fitting pieces with $t1, and then finishing with $p1 or botching. The scriptorium case carries the same list and the same fail phase. I want each to run 30, 45, 45 and 45, which totals 165, with the extra phase sitting between shaping and finishing. For the saddler’s case its text is "$0 stitch|stitches the tool loops into the case with $t1." and for the scriptorium case "$0 stitch|stitches the parchment pockets into the case with $t1."

The fail phase is the part that is easy to get wrong. The botch wording lives only in the finishing phase’s second text; every other phase repeats one text in both slots. If I put a phase in front of finishing and leave FailPhase at 3, the failure point lands on the fitting-out phase, whose two texts are identical, and so no longer lines up with the botch message. Moving FailPhase to 4 in both cases keeps it on the finishing phase, which is still the last one. That relationship matters more than the number itself, so the comment beside each setting should state it.

I considered simply lengthening the existing phases for the cases. That changes the time but leaves the wording generic, so the cases still read like pouches. Putting the new step after finishing is also wrong, because finishing is where $p1 is set aside and the work should be over by then. Raising the difficulty is a separate balance question that nobody needs answered here, and I leave the checks, the gate, the inputs and the tools alone.

Both cases need the same kind of phase with one phrase changed, so I build it in a small private method, RepairCaseFittingOutPhase, which takes the name of the fittings. It returns a single CatalogueRecipePhase rather than a whole list, so the cases can place it inside their existing collection expressions and I make no assumption about the collection type behind Phases. The text is an interpolated string; $0 and $t1 are ordinary characters inside it, so only the fittings phrase is substituted and the tokens come through verbatim. The length of 45 and ExertionLevel.Stasis match the shaping and finishing phases.

Using $t1 in a second phase keeps the awl in the story, and it is a token the shaping phase already relies on. Because the tool has UseToolDuration set, a longer craft probably also means more use of the tool, which seems right for a larger piece. Databases that are already seeded probably hold the three-phase versions, and how a reseed treats them still has to be checked.

Several comments become untrue and need mending: the opening summary that claims the same phases for all five, the note that the two leather kits differ only in amount and product, and the scriptorium remarks that the third phase is last and that every recipe shares one phase list. The public factory methods keep their names and empty parameter lists. RecipeCatalogueTests calls another parameterless factory on Recipes06Stock, ResidualStockPrepareWovenFeastTableRunner, and that call is unaffected.

A test should build both cases and pin four phases with lengths 30, 45, 45 and 45, a FailPhase of 4, the exact fitting-out text in both slots of the third phase, and differing success and failure texts in the fourth. It should also check that $p1 appears only in the finishing phase, and that the pouches still have three phases and fail in the third, so that the new step cannot leak into them.

@@ -3,9 +3,11 @@
  * method. Each call assembles and returns a new CatalogueRecipeDefinition, and the methods share
  * no state, so they can be called in any order and any number of times. All five follow one
  * template: metadata that keys the recipe and names the item it yields, one common gate, normal
- * difficulty with a pass threshold, the same three phases, a single commodity input given in
- * grams, a held tool matched by the Awl Punch tag, and exactly one product. They differ only in
- * names, input commodity and amount, and the produced item id.
+ * difficulty with a pass threshold, a phase list, a single commodity input given in grams, a
+ * held tool matched by the Awl Punch tag, and exactly one product. The three pouches share one
+ * list of three phases that fails in the third. The two cases add a fitting-out phase before the
+ * finishing one, so they have four phases and fail in the fourth. Otherwise the recipes differ
+ * only in names, input commodity and amount, and the produced item id.
  */
 #nullable enable
 using DatabaseSeeder.Seeders;
@@ -155,7 +157,7 @@
             definition.Interruptable = false;
             definition.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)];
             // Takes 465 leather. The saddler's case below uses the same commodity at 1088, so the
-            // two leather kits differ only in amount and product.
+            // two leather kits differ only in amount, product and the case's fitting-out phase.
             definition.Inputs = [new CatalogueCommodityRecipeInput(465.0, "leather"){ Compatibility = new CatalogueImportProjection("465 grams of leather"), QualityWeight = 1.0 }];
             definition.Tools = [new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag"), QualityWeight = 1.0, UseToolDuration = true }];
             // The product id medieval_repair_rough_leather_repair_pouch must also match the item
@@ -194,9 +196,12 @@
             definition.Difficulty = Difficulty.Normal;
             definition.Threshold = Outcome.Pass;
             definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            definition.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)];
+            // The finishing phase holds the botch text and is the fourth one here, because the
+            // fitting-out phase comes before it. The fail phase must stay on the finishing phase.
+            definition.FailPhase = 4;
+            definition.Interruptable = false;
+            // Four phases with lengths 30, 45, 45 and 45, for a total of 165 per craft.
+            definition.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), RepairCaseFittingOutPhase("the tool loops"), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)];
             // The heaviest input in the file: 1088 leather, about 2.3 times the 465 used for the
             // rough leather pouch. The projection text repeats 1088 grams.
             definition.Inputs = [new CatalogueCommodityRecipeInput(1088.0, "leather"){ Compatibility = new CatalogueImportProjection("1088 grams of leather"), QualityWeight = 1.0 }];
@@ -206,6 +211,20 @@
             definition.Products = [new CatalogueItemRecipeProduct("medieval_repair_saddler_leather_case", 1){ Compatibility = new CatalogueImportProjection("1x a saddler’s leather repair case (@medieval_repair_saddler_leather_case)"), IsFailProduct = false, MaterialDefiningInputIndex = null }];
             definition.FailProducts = [];
             return definition;
+        }
+        /// <summary>
+        /// Builds the fitting-out phase that the two repair cases run between shaping and
+        /// finishing. The pouches have no such phase.
+        /// </summary>
+        /// <param name="fittings">
+        /// The fittings to name in the text, with their article, such as "the tool loops".
+        /// </param>
+        private static CatalogueRecipePhase RepairCaseFittingOutPhase(string fittings) {
+            // Only {fittings} is filled in here; $0 and $t1 are placeholder tokens kept verbatim.
+            // Both slots get the same text, because a failed craft is botched in the finishing
+            // phase that follows.
+            var text = $"$0 stitch|stitches {fittings} into the case with $t1.";
+            return new CatalogueRecipePhase(45, text, text, ExertionLevel.Stasis, 0.0);
         }
         /// <summary>
         /// Builds the scriptorium case recipe, the only one here whose input is parchment.
@@ -235,14 +254,15 @@
             definition.Difficulty = Difficulty.Normal;
             definition.Threshold = Outcome.Pass;
             definition.FreeChecks = 5;
-            // As in each recipe here, the third phase is the fail phase, and it is also the last
-            // of the three phases.
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            // The phase list is the same in every recipe, including durations, exertion levels and
-            // texts. A change to one phase needs copying to all five methods if the kits are to
-            // stay uniform.
-            definition.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)];
+            // As in each recipe here, the last phase is the fail phase. For the two cases that is
+            // the fourth one.
+            definition.FailPhase = 4;
+            definition.Interruptable = false;
+            // The inspecting, shaping and finishing phases are the same in every recipe, including
+            // durations, exertion levels and texts. A change to one of them needs copying to all
+            // five methods if the kits are to stay uniform. The fitting-out phase is shared with
+            // the saddler's case only.
+            definition.Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), RepairCaseFittingOutPhase("the parchment pockets"), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)];
             // Takes 390 parchment, with the amount restated in the projection text as "390 grams
             // of parchment".
             definition.Inputs = [new CatalogueCommodityRecipeInput(390.0, "parchment"){ Compatibility = new CatalogueImportProjection("390 grams of parchment"), QualityWeight = 1.0 }];
